The page that renames a teachable subject type sends people to the wrong place, or fails, on several of its exits. Cancel only reloads the same page. Saving a blank name throws the admin back to the index, so they must find the record again. An id with no record opens an empty form, and saving it crashes. A numeric id too large for an int also crashes. Cancel should return to the index, a blank name should return to the same record, and an unusable id or missing record should give a message and lead to the index.

The page has one job, renaming a single CanTeachScienceType, and its normal path works: an id arrives, Bind fills txtTypeName, btnAdd_Click writes the new TypeName. The trouble is in the ways off that path. Each handler picks its own destination, and several picks do not match the situation the admin is in. I treat these as one problem, because the question is the same every time: where should this request end up?

Cancel is the plainest case. btnCancel_Click redirects to CanTeachScienceType_Edit.aspx with the id from ViewState, which is the page the admin is already on. For record 7, pressing cancel gives the edit form for record 7 again. A successful save also reopens the same id, as the comment in btnAdd_Click says, so neither cancel nor a successful save ever leaves the form. Cancel should go to CanTeachScienceType_Index.aspx, the page the error branches already use. The handler's name says cancel, but the button's caption lives in the markup, so it is worth checking that it does not read as a reset.

The blank-name branch has the opposite fault. When the trimmed text is empty it shows its message and then goes to the index, so a slip on record 7 costs the admin their place. They have to find the record in the list and open it again. Sending them to the edit page with the same id keeps them where the mistake can be corrected, and the name box is filled from the stored TypeName again. The message itself is right and stays as it is.

The missing record is the case that really breaks. Bind deliberately tolerates a null from GetObject: its comment says the box is left empty instead of failing. That only postpones the failure. Take id 42 with no such record. Today the form opens with an empty box, the admin types 化学 and saves, btnAdd_Click loads 42 again, gets null, and setting TypeName on it throws a NullReferenceException. With the new code the first request already reports that the type does not exist and goes to the index, so the useless form never appears.

Checking in Bind alone is not enough. A record can be deleted by another admin between opening the form and pressing save, and the save handler does its own load. Both places need the same rule, so I put the load and the missing-record exit in one private method, LoadOrLeave, which Bind and btnAdd_Click both call. Repeating the check in each would work, but the two copies could drift apart, which is much how the present mixture of destinations looks.

LoadOrLeave relies on Response.End stopping the request, as the other branches here do: after the alert and redirect are written, End aborts the thread and the return of a null is never reached. That lets callers use the result directly. I considered returning null and letting each caller decide, but there is no second sensible decision for this page to make. Creating a new record on save would be worse, since this form only renames.

The id check in Page_Load has a smaller hole. It asks IsNum and then hands the value to int.Parse, but being numeric is not the same as fitting an int. For id=99999999999, which IsNum probably accepts, int.Parse throws an OverflowException, because the value is above 2147483647. With int.TryParse in the same condition, that value fails the test and takes the existing 参数出错! branch to the index. An ordinary id=7 still passes all the tests and reaches Bind as 7.

I fold the absent, non-numeric and out-of-range cases into one condition with one rejection branch. The present nesting has two identical else bodies, and a third reason to reject would otherwise have to share one of them awkwardly. The calls to IsNum and SqlIn stay in place and in the same order, and the && operators keep them from running when the id is absent. TryParse assigns id whenever the condition is true, so the compiler accepts its use in the first branch.

Bind also opens with a test of whether id.ToString() is null or empty. An int always has a non-empty string form, so that branch can never run, and it looks like protection against bad ids that it does not give. Since the real checks now sit in Page_Load and LoadOrLeave, I drop it. The id still goes into ViewState for the save handler. The header comment has to follow: cancel no longer reads ViewState, and a first load now needs an existing record as well as a usable id.

A test should pin the destinations. Opening with no id, a non-numeric id or 99999999999 ends at the index with 参数出错!; opening an id without a record ends there with the new message. Saving blanks on record 7 returns to the edit page for 7 and leaves the stored name alone. Saving after the record has been deleted gives the missing-record message and never reaches Update. Cancel lands on the index. A valid rename should still store the trimmed text.

@@ -1,8 +1,10 @@
 /*
  * Admin page that renames one CanTeachScienceType chosen by the id query value. On first load the
- * id must be present and numeric, or the user is sent back to the index page. Bind stores the id
- * in ViewState and fills the name box. The save and cancel handlers read that ViewState id on
- * postback, so they depend on Bind having run on the first request.
+ * id must be present, numeric and within int range, and its record must exist, or the user is sent
+ * back to the index page. Bind stores the id in ViewState and fills the name box. The save handler
+ * reads that ViewState id on postback, so it depends on Bind having run on the first request.
+ * Saving a blank name reopens the same record. Cancel leaves the record alone and returns to the
+ * index page.
  */
 using System;
 using System.Web;
@@ -33,17 +35,13 @@
         }
         if (!Page.IsPostBack)
         {
-            if (Request.QueryString["id"] != null)
+            int id;
+            // TryParse also turns away numbers that do not fit an int.
+            if (Request.QueryString["id"] != null
+                && Utility.Utility.IsNum(Request.QueryString["id"].ToString())
+                && int.TryParse(Utility.Utility.SqlIn(Request.QueryString["id"].ToString()), out id))
             {
-                if (Utility.Utility.IsNum(Request.QueryString["id"].ToString()))
-                {
-                    Bind(int.Parse(Utility.Utility.SqlIn(Request.QueryString["id"].ToString())));
-                }
-                else
-                {
-                    Utility.Jscript.AlertAndRedirect("参数出错!", "CanTeachScienceType_Index.aspx");
-                    Response.End();
-                }
+                Bind(id);
             }
             else
             {
@@ -55,30 +53,36 @@
 
     private void Bind(int id)
     {
-        if (string.IsNullOrEmpty(id.ToString()))
+        // Kept in ViewState so postbacks act on the same record without needing the query string.
+        this.ViewState["id"] = id.ToString();
+        CanTeachScienceType CanTeachScienceTypeinfo = LoadOrLeave(id);
+        txtTypeName.Text = CanTeachScienceTypeinfo.TypeName;
+    }
+
+    // Loads the record to rename. If it does not exist, the user is told so and sent to the index
+    // page, and Response.End stops the request, so callers never go on with a null record.
+    private CanTeachScienceType LoadOrLeave(int id)
+    {
+        CanTeachScienceType CanTeachScienceTypeinfo = PersistenceService.Instance().GetObject<CanTeachScienceType>(id);
+        if (CanTeachScienceTypeinfo == null)
         {
-            Utility.Jscript.AlertAndRedirect("参数出错!", "CanTeachScienceType_Index.aspx");
+            Utility.Jscript.AlertAndRedirect("该可教授科目类别不存在！", "CanTeachScienceType_Index.aspx");
             Response.End();
         }
-        // Kept in ViewState so postbacks act on the same record without needing the query string.
-        this.ViewState["id"] = id.ToString();
-        CanTeachScienceType CanTeachScienceTypeinfo = new CanTeachScienceType();
-        CanTeachScienceTypeinfo = PersistenceService.Instance().GetObject<CanTeachScienceType>(id);
-        // A missing record leaves the box empty instead of failing.
-        if (CanTeachScienceTypeinfo != null)
-        {
-            txtTypeName.Text = CanTeachScienceTypeinfo.TypeName;
-        }
+        return CanTeachScienceTypeinfo;
     }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(txtTypeName.Text.Trim()))
         {
-            Utility.Jscript.AlertAndRedirect("可教授科目类别不能为空！", "CanTeachScienceType_Index.aspx");
+            // Back to the same record, so the name can be corrected there.
+            Utility.Jscript.AlertAndRedirect("可教授科目类别不能为空！", "CanTeachScienceType_Edit.aspx?id=" + ViewState["id"].ToString());
             Response.End();
         }
         // The record is reloaded and only TypeName is changed before Update.
-        CanTeachScienceType CanTeachScienceTypeinfo = PersistenceService.Instance().GetObject<CanTeachScienceType>(int.Parse(ViewState["id"].ToString()));
+        // It may have been deleted since the form was opened.
+        CanTeachScienceType CanTeachScienceTypeinfo = LoadOrLeave(int.Parse(ViewState["id"].ToString()));
         CanTeachScienceTypeinfo.TypeName = txtTypeName.Text.Trim();
         PersistenceService.Instance().Update(CanTeachScienceTypeinfo);
         // After saving, the page reopens on the same id so the new name is shown again.
@@ -87,7 +91,8 @@
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        Response.Redirect("CanTeachScienceType_Edit.aspx?id=" + ViewState["id"].ToString());
+        // Nothing is saved; the user leaves the edit page.
+        Response.Redirect("CanTeachScienceType_Index.aspx");
         Response.End();
     }
 }
